Several members of DicomLabel spell out their null handling by hand, and the bulk of it hides what they do. Clone wraps each of seven one-line copies in its own if block, the ChildLabels getter creates the same empty collection in two branches, DisplayedPoints tests Image for null twice inside longer expressions, and RaiseChangeEvents juggles a reused local to call two handlers. Make these four members short enough that the intent shows at a glance. Results must stay exactly as they are, including for null fields, a null image, absent subscribers, and the order and thread safety of the two notifications.

All four members do one thing: use a reference if it is there, and otherwise fall back to null, to a default or to doing nothing. Each says so in a longhand form. In Clone that is worst, because seven copies take twenty-one lines, and a reader has to check each block to confirm that the field tested, the field copied and the field assigned are the same one. A slip there would be easy to make and hard to notice.

The language has a direct form for this, the null-conditional operator, paired with null coalescing where a default is needed. I prefer it to a private copy helper. A helper could shorten Clone through ICloneable, but it would do nothing for the getter, the image fallbacks or the handler calls, and it would add a name to learn. The operators cover all four places with one idiom. They need a C# 6 or later compiler, which probably holds for this project but still has to be checked against the build settings.

In Clone the one subtle point is the null case. Today a null field is skipped, so the new label keeps whatever MemberwiseClone gave it, which is the same null. With the operator the field is assigned null explicitly, so the outcome is identical. Take a label with m_Points null and a font set. Both forms leave Label.m_Points null and give Label.m_Font its own Font object. With m_Points holding (10,5) and (40,20), both give a separate array with those two values. The cast applies to the result of the whole conditional call, and casting null to a reference type is harmless.

The ChildLabels getter replaces the collection when the field is null or when its AsList() returns null, and it writes the same assignment in each branch. A single test on m_ChildLabels?.AsList() yields null in exactly those two situations, so one branch is enough. If the field is null, AsList() is not called, as now. If AsList() returns an empty list, that is not null, so the existing collection is returned in both forms. The comment above the test describes the behaviour rather than the branches, so it remains true.

DisplayedPoints chooses Viewer.Size when Image is null and Image.CellSize(Viewer) otherwise, then makes a similar choice between PointF.Empty and the cell location. Coalescing lets each expression name the preferred value first and the fallback second. With a null Image and a viewer of 800 by 600, both forms pass 800 by 600 to Draw and set Loc to (0,0). With an image whose cell sits at (100,200), both set Loc to that point. A cell located at (0,0) is a real value, not null, so it never triggers the fallback, though here the fallback would be equal anyway.

RaiseChangeEvents needs the most care, because its local is there for a reason: it stops a concurrent unsubscribe from nulling the delegate between the check and the call. Calling the fields directly after a plain null test would lose that. The null-conditional call evaluates its left side once and invokes that same value, so the guarantee holds without the local. The comment speaks of copying to a local, so it has to be reworded to match.

Order matters there too. LabelChanged is still raised first, and the Invalidate delegate is still read only after those handlers return, so a handler that subscribes to or leaves Invalidate during the first call has the same effect as before. DicomLabelCollection detaches its own handler from Invalidate, so this path is in real use. An exception thrown by a LabelChanged handler still prevents the Invalidate call.

Tests should pin the edges rather than the syntax: cloning a label with some of the seven fields null and some set, checking that the set ones are distinct objects; calling DisplayedPoints with and without an image; and raising changes with no subscribers, with only one event subscribed, and with both, recording the order. No signature or field name changes, so callers need no adjustment.

@@ -226,27 +226,13 @@
         public virtual DicomLabel Clone()
         {
             DicomLabel Label = (this.MemberwiseClone() as DicomLabel);
-            if (m_Points != null) {
-                Label.m_Points = (PointF[])m_Points.Clone();
-            }
-            if (m_Font != null) {
-                Label.m_Font = (Font)(m_Font.Clone());
-            }
-            if (selectionPen != null) {
-                Label.selectionPen = (Pen)(selectionPen.Clone());
-            }
-            if (fillBrush != null) {
-                Label.fillBrush = (Brush)(fillBrush.Clone());
-            }
-            if (textFill != null) {
-                Label.textFill = (Brush)(textFill.Clone());
-            }
-            if (nearStringFormat != null) {
-                Label.nearStringFormat = (StringFormat)(nearStringFormat.Clone());
-            }
-            if (borderPen != null) {
-                Label.borderPen = (Pen)(borderPen.Clone());
-            }
+            Label.m_Points = (PointF[])m_Points?.Clone();
+            Label.m_Font = (Font)m_Font?.Clone();
+            Label.selectionPen = (Pen)selectionPen?.Clone();
+            Label.fillBrush = (Brush)fillBrush?.Clone();
+            Label.textFill = (Brush)textFill?.Clone();
+            Label.nearStringFormat = (StringFormat)nearStringFormat?.Clone();
+            Label.borderPen = (Pen)borderPen?.Clone();
             return Label;
         }
 
@@ -290,9 +276,7 @@
             // setter subscribes.
             get
             {
-                if (m_ChildLabels == null) {
-                    m_ChildLabels = new DicomLabelCollection();
-                } else if (m_ChildLabels.AsList() == null) {
+                if (m_ChildLabels?.AsList() == null) {
                     m_ChildLabels = new DicomLabelCollection();
                 }
                 return m_ChildLabels;
@@ -416,9 +400,9 @@
         {
             PointF[] Pts;
 
-            this.Draw(Area, out Pts, Image, null, null, true, Image == null ? Viewer.Size : Image.CellSize(Viewer), 1);
-
-            PointF Loc = Image == null ? PointF.Empty : Image.CellLocation(Viewer);
+            this.Draw(Area, out Pts, Image, null, null, true, Image?.CellSize(Viewer) ?? Viewer.Size, 1);
+
+            PointF Loc = Image?.CellLocation(Viewer) ?? PointF.Empty;
 
             SizeF LocF = new SizeF(Loc);
 
@@ -509,15 +493,11 @@
         /// </summary>
         internal void RaiseChangeEvents(RectangleF Area)
         {
-            // Each delegate is copied to a local before the null check, so a concurrent
+            // The null-conditional call reads each delegate only once, so a concurrent
             // unsubscribe cannot null it between the check and the call. LabelChanged fires before
             // Invalidate, and both receive this label as sender and as label.
-            LabelChangedHandler handler = this.labelChangedDelegate;
-            if (handler != null)
-                handler(this, this, Area);
-            handler = this.invalidateDelegate;
-            if (handler != null)
-                handler(this, this, Area);
+            this.labelChangedDelegate?.Invoke(this, this, Area);
+            this.invalidateDelegate?.Invoke(this, this, Area);
         }
 
         /// <summary>
